Reading the attributes of an ADDRESS element is spelled out as six near-identical branches, each repeating the same name comparison and the same read of the content, so the mapping from attribute name to property is hard to check at a glance. The text check carries a condition that can never decide anything, and Value is a hand-written property around a field that does nothing extra. Please simplify this so that each attribute name is stated once beside its property. What gets read, the public members and the error for unexpected content must stay as they are.

The attribute loop in ReadFromXml walks every attribute with MoveToNextAttribute and sends each one through an if/else chain. There are six branches, for S, SI, SYSCOND, T, TI and VIEW. Each asks for xmlReader.LocalName again, compares it with a literal and then calls ReadContentAsString for one property. The only things that differ between branches are the literal and the target, yet those two facts are spread over four lines each and buried in repeated calls.

That repetition is the real cost. A slip such as SI landing in the property for S would look almost the same as correct code, because the eye has to skip the identical parts of each branch. What the loop really holds is a small table from name to property, and I want it to read like one.

My plan is to keep the loop where it is and have its body make a single call, passing the local name and the content to a private method, SetCatalogObjectAttribute. That method is a switch on the name with one case per attribute. The reader is then touched in one place per attribute, and the method itself needs no XmlReader at all, only two strings. Arguments are evaluated left to right, so the name is taken before the content is read, in the same order as today.

I consider a dictionary of delegates keyed by name, but for six fixed names it brings allocation and indirection and reads no better than a switch. Moving the mapping up into CatalogObject is also tempting, since the existing comment says these attributes belong to that base class. Other elements probably repeat the same chain, but that would change a shared type for the sake of this one, so I keep the work local. A private method here can be lifted later without disturbing anyone.

One small difference deserves a plain statement. Today an attribute with a name outside the six is compared and left alone; its content is never read. With the single call, its content is read and then dropped, because the switch has no default case. On an attribute node ReadContentAsString returns the value and leaves the reader on that attribute, which the present loop already relies on when it goes on to MoveToNextAttribute. So the extra read has no effect on the object or on the position of the reader.

Matching stays exactly as strict as it is. The chain uses == on strings and a switch on strings is the same ordinal, case-sensitive comparison, so "si" is ignored before and after. LocalName leaves out any prefix, and since I still pass LocalName, a prefixed SI keeps matching as well. The six names exclude each other, so the order of the cases cannot matter either.

The second awkward spot is the test before the text is taken. It requires the node type to be XmlNodeType.Text and also requires IsEmptyElement to be false. IsEmptyElement is true only for an element node that ends in a slash, so on a text node it is always false. The second half is evaluated only once the first half holds, which means it can never change the answer. It also misleads, because it suggests there is such a thing as an empty text node to guard against. I keep just the node type test.

Take an element with SI="abc", ID="7" and the text C4000EA0. Under the present lines SI fails the first comparison, passes the second and sets Si to "abc"; ID fails all six and is skipped. The next Read lands on a text node, the combined condition is true, Value becomes "C4000EA0" and the reader stands on the end tag, so no error is raised. Under the new lines SI goes straight to its case and sets Si to "abc", ID matches no case, the shorter condition is true and Value is again "C4000EA0".

Now take an element with VIEW="v1" whose content is a child element X instead of text. Both forms set View to "v1". After Read the node type is Element, so the text test is false in both, Value is left alone, and the check for XmlNodeType.EndElement calls HandleXmlFormatError with "EndElement node expected." I leave that check and its message untouched, because it is the one place where malformed content is reported.

The third piece is Value. Its getter returns _value and its setter assigns it, with no validation or notification, so an automatic property says the same in one line. The field does carry a useful remark, that it is null until set or read and that a self-closing ADDRESS element leaves it null. That knowledge belongs to anyone using the property, so I move it into the summary of Value. Name, type and accessibility stay, so existing code that gets or sets it compiles as before. Anything reaching for _value by reflection would break; the field is private, so there is probably nothing, but a quick search is worthwhile. Automatic properties also need C# 3 or later, which the project probably already has.

On the calling side, TeamMember creates an Address with the parameterless constructor and calls ReadFromXml and WriteAsXml on it. Those signatures do not move, and the new method is private, so nothing there has to follow. The longer name SetCatalogObjectAttribute is deliberate: it says which attributes it covers, and it is unlikely to clash with a member inherited from the base class.

A test should pin the mapping by giving all six attributes distinct values in one element and checking each property, since a swapped pair is the most likely mistake in this kind of rewrite. Beside that I want an unknown attribute placed between two known ones, to show that reading and dropping its content does not stop the loop. A text-only element should yield exactly its text in Value, and an element holding a child should still reach the format error. These cases should pass equally against the present code, which makes them a fair check that behaviour is preserved.

@@ -33,24 +33,13 @@
         }
         #endregion
 
-        #region Fields
-
-        /// <summary>
-        /// Null until set or read. A self-closing ADDRESS element leaves it null.
-        /// </summary>
-        private string _value;
-        #endregion
-
         #region Properties
 
         /// <summary>
         /// The Value.
+        /// Null until set or read. A self-closing ADDRESS element leaves it null.
         /// </summary>
-        public string Value
-        {
-            get { return this._value; }
-            set { this._value = value; }
-        }
+        public string Value { get; set; }
 
         #endregion
 
@@ -78,31 +67,7 @@
             // Get the attributes of the element.
             while (xmlReader.MoveToNextAttribute())
             {
-                // Get the attributes from the CatalogObject base class.
-                if (xmlReader.LocalName == "S")
-                {
-                    this.S = xmlReader.ReadContentAsString();
-                }
-                else if (xmlReader.LocalName == "SI")
-                {
-                    this.Si = xmlReader.ReadContentAsString();
-                }
-                else if (xmlReader.LocalName == "SYSCOND")
-                {
-                    this.Syscond = xmlReader.ReadContentAsString();
-                }
-                else if (xmlReader.LocalName == "T")
-                {
-                    this.T = xmlReader.ReadContentAsString();
-                }
-                else if (xmlReader.LocalName == "TI")
-                {
-                    this.Ti = xmlReader.ReadContentAsString();
-                }
-                else if (xmlReader.LocalName == "VIEW")
-                {
-                    this.View = xmlReader.ReadContentAsString();
-                }
+                this.SetCatalogObjectAttribute(xmlReader.LocalName, xmlReader.ReadContentAsString());
             }
 
             xmlReader.MoveToElement();
@@ -116,7 +81,7 @@
             xmlReader.Read();
 
             // Get the text of the element
-            if ((xmlReader.NodeType == XmlNodeType.Text) && (!xmlReader.IsEmptyElement))
+            if (xmlReader.NodeType == XmlNodeType.Text)
             {
                 this.Value = xmlReader.ReadContentAsString();
             }
@@ -127,6 +92,37 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Sets the property of the CatalogObject base class that belongs to the given attribute.
+        /// Attributes with any other name are ignored.
+        /// </summary>
+        /// <param name="name">The local name of the attribute.</param>
+        /// <param name="value">The content of the attribute.</param>
+        private void SetCatalogObjectAttribute(string name, string value)
+        {
+            switch (name)
+            {
+                case "S":
+                    this.S = value;
+                    break;
+                case "SI":
+                    this.Si = value;
+                    break;
+                case "SYSCOND":
+                    this.Syscond = value;
+                    break;
+                case "T":
+                    this.T = value;
+                    break;
+                case "TI":
+                    this.Ti = value;
+                    break;
+                case "VIEW":
+                    this.View = value;
+                    break;
+            }
+        }
         #endregion
     }
 }
